The menu controller test only covers half of what the controller passes on. It checks that holding A reaches the item as a press and that a leftward stick push reaches it as a left move. The B press and release are never exercised, and neither is a rightward push. Nothing checks that the controller stops calling an item once another one has been handed control, yet that is what "the item it controls" means. I want these cases covered with the same pad-driven, tick-by-tick style, so that a broken mapping or a stale controllable shows up as a failing test.

Today the file has one controller test. It routes pad 0 through TheGame.StartWithPad, installs a recording MenuItem as TalbeRix.Menu.MenuController.Instance.Controllable, and ticks the process list once per step. It asserts three things. A first tick with a neutral pad leaves the item untouched. Holding A produces "press". A state that pushes the left stick fully left and holds no button produces "release" followed by "moveLeft". The finally block calls TheGame.EndWithPad, so the pad hook never outlives the test.

The recording MenuItem already logs moveRight, pressB and releaseB, and no assertion ever looks for them. Half of what the helper is built to observe is never tested. The test's name talks about the item the controller controls, but no step changes which item that is. If the controller kept a reference to an earlier controllable, or kept sending to both, this file would not notice.

I will add two tests beside the existing one and keep that one as it stands. The first mirrors the A case for B. After a neutral tick, `Pad.Hold(Buttons.B)` and one tick should leave exactly "pressB" in the log. Setting a state that pushes the stick fully right and holds nothing should then extend the log to "pressB", "releaseB", "moveRight". This ordering assumes the controller handles B the same way it handles A, which the existing comment documents for A: the release is reported before the move in the same tick. That is probably true, because the controller most likely checks buttons before the stick whichever button it is. It is the natural expectation to pin, and if it is wrong the test shows exactly where the controller is asymmetric.

The second new test covers the handover. Two recording items are created. The first is installed and the process list ticks once with a neutral pad. Then the second is installed and the list ticks again. Only then is A held and the list ticked a third time. The first item's log must be empty, and the second's must be exactly "press". The extra neutral tick after each assignment keeps any posses or unposses bookkeeping separate from the button edge. The recorder ignores onPosses and onUnPosses, so these calls leave no trace and cannot muddy the assertions. I check the first item with Assert.Empty rather than only checking the second. A controller that fans input out to every item it has ever held would otherwise pass.

The B test, like the existing one, needs a state with the left stick pushed along x and no button held. The existing test builds that inline as `new GamePadState(new Vector2(-1, 0), Vector2.Zero, 0, 0, new Buttons[0])`. Repeating that long constructor with only the sign changed would make the difference between the tests hard to see. I will add a small static helper, `LeftStick(float x)`, that returns exactly that state for a given x, and the existing assignment becomes `Pad.State = LeftStick(-1)`. For x = -1 the helper builds the same vector (-1, 0), the same zero right stick, zero triggers and an empty button array as the inline expression did. The existing test therefore drives the pad with an identical state and keeps all three of its assertions unchanged. For x = 1 it gives (1, 0), the rightward push the B test needs. I use a block body rather than an expression-bodied member to match how every other member in this file is written.

I considered making the recorder log the X, Back, start and bumper calls as well, and testing those buttons. That would change the class summary's promise that every other member leaves no trace. It would also mean guessing at mappings the file gives no hint of, because the recorder was written to ignore them. The names pressB and moveRight are already recorded, which shows the controller is expected to produce them. Vertical movement I leave alone for a similar reason. Whether a positive thumbstick Y means up in the controller's reading is not something these lines settle. Pinning it would be a guess rather than a sharpened check.

Each new test follows the same discipline as the existing one. It calls TheGame.StartWithPad before the try block and TheGame.EndWithPad in finally, so a failing assertion still removes the pad hook and resets the player id before the next test runs. The header comment at the top currently speaks of "the controller test" and "its finally block". With three controller tests that becomes false, so I will reword it to the plural and say that each finally block calls EndWithPad.

Edge cases are mostly about tick boundaries. Pad.Hold probably sets the held buttons on the shared pad state rather than adding to whatever is there. Either way, the following `Pad.State = LeftStick(1)` replaces the whole state with one that holds nothing, so B is let go in the same tick as the push, exactly as A is in the existing test. In the handover test the pad stays neutral across both assignments. The only edge the controller can see is the A press on the third tick, so exactly one call lands on whichever item is current.

The added tests pin down several things. B reaches pressB on press and releaseB on release. A full rightward push reaches moveRight. Letting go of B and pushing right in one state reports the release first. After Controllable is reassigned, input goes only to the new item. The existing expectations stay as they are: the neutral first tick, "press" for A, and "release" before "moveLeft".

Taken together, the three controller tests exercise every recorder member that was written to log something except moveUp and moveDown. Each of those recorded calls except the vertical moves is now asserted at least once, and the controller's notion of which item it is talking to is checked directly, not taken on trust.

@@ -1,8 +1,9 @@
 /*
  * Checks two pieces of GUI input against the shared game: how a font is picked from box width and
  * text length, and how the menu controller passes pad 0's state on to the item it controls. The
- * font test only needs a cleared engine. The controller test routes pad 0 through
- * TheGame.StartWithPad and ticks the process list once per step. Its finally block always calls
+ * font test only needs a cleared engine. The controller tests route pad 0 through
+ * TheGame.StartWithPad and tick the process list once per step; they cover A and B, a push to
+ * either side, and handing control from one item to another. Each finally block always calls
  * EndWithPad, which removes the pad hook and resets the player id.
  */
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
             public void onPosses() { }
         }
 
+        /// <summary>A pad state with the left stick pushed along x alone and no button held.</summary>
+        static GamePadState LeftStick(float x)
+        {
+            return new GamePadState(new Vector2(x, 0), Vector2.Zero, 0, 0, new Buttons[0]);
+        }
+
         [Fact]
         public void MenuControllerHandsTheGamepadAPressAndTheStickToTheItemItControls()
         {
@@ -87,7 +94,7 @@
                 Assert.Equal(new[] { "press" }, item.Calls);
                 // Pushing the left stick fully left in the same state that lets go of A records
                 // "release" before "moveLeft".
-                Pad.State = new GamePadState(new Vector2(-1, 0), Vector2.Zero, 0, 0, new Buttons[0]);
+                Pad.State = LeftStick(-1);
                 ProcessList.Instance.Tick(ProcessList.TickSeconds);
                 Assert.Equal(new[] { "press", "release", "moveLeft" }, item.Calls);
             }
@@ -97,5 +104,55 @@
                 TheGame.EndWithPad();
             }
         }
+
+        [Fact]
+        public void MenuControllerHandsTheGamepadBAndARightPushToTheItemItControls()
+        {
+            TheGame.StartWithPad();
+            try
+            {
+                MenuItem item = new MenuItem();
+                TalbeRix.Menu.MenuController.Instance.Controllable = item;
+                ProcessList.Instance.Tick(ProcessList.TickSeconds);
+                Assert.Empty(item.Calls);
+
+                Pad.Hold(Buttons.B);
+                ProcessList.Instance.Tick(ProcessList.TickSeconds);
+                Assert.Equal(new[] { "pressB" }, item.Calls);
+                // Letting go of B while pushing right mirrors the A case: the release comes first.
+                Pad.State = LeftStick(1);
+                ProcessList.Instance.Tick(ProcessList.TickSeconds);
+                Assert.Equal(new[] { "pressB", "releaseB", "moveRight" }, item.Calls);
+            }
+            finally
+            {
+                TheGame.EndWithPad();
+            }
+        }
+
+        [Fact]
+        public void MenuControllerStopsCallingAnItemOnceAnotherTakesControl()
+        {
+            TheGame.StartWithPad();
+            try
+            {
+                MenuItem first = new MenuItem();
+                MenuItem second = new MenuItem();
+                TalbeRix.Menu.MenuController.Instance.Controllable = first;
+                ProcessList.Instance.Tick(ProcessList.TickSeconds);
+                TalbeRix.Menu.MenuController.Instance.Controllable = second;
+                ProcessList.Instance.Tick(ProcessList.TickSeconds);
+
+                // Only the item in control when A goes down may hear about it.
+                Pad.Hold(Buttons.A);
+                ProcessList.Instance.Tick(ProcessList.TickSeconds);
+                Assert.Empty(first.Calls);
+                Assert.Equal(new[] { "press" }, second.Calls);
+            }
+            finally
+            {
+                TheGame.EndWithPad();
+            }
+        }
     }
 }
